The two destroy-and-eat methods only work on tables with at least two eat positions, because they always look at seat 1 or seat 0 as the partner. A table with a single eat position fails there. Single-seat tables should be supported, with the missing partner treated as empty.

Both destroyCharaAndEatFood and destroyIfHasCharaCharaAndEatFood build isEmptyTransitionCharaFromTable with the same expression. For i == 0 it reads eatPos[1].chara, and for i == 1 it reads eatPos[0].chara. The doc comment says this needs at least two positions. With a single eat position, the first loop step that gets past the skip checks reads eatPos[1] and throws an index-out-of-range exception. A designer cannot place a one-seat table in the scene, even though the rest of the class loops over eatPos.Length and would otherwise handle any size above zero.

I want one small private helper that answers whether the partner seat of position i is empty. Both methods then call it instead of repeating the expression. I could guard each expression inline with eatPos.Length checks, but the condition is already duplicated word for word, and a second copy of the bounds logic would drift. The helper keeps the original meaning exactly. Index 0 pairs with 1, index 1 pairs with 0, and any index above 1 gives false, as the old expression did. The one new case is a partner index past the end of the array. I treat that as an empty partner, which matches what the flag expresses: no character is placed in the neighbouring space.

The doc comment about needing two positions becomes false and has to change. loadEatAddCoin still reads eatPos[0], so a table with no positions at all is still unsupported. That is outside this task. A test should pin three cases. A one-position table with food and maxDestroy 1 returns 1, with the flag true. A two-position table keeps its old flag values. Positions from index 2 upward still get false.

Take a table with one position that has food, called with maxDestroy 1. Today the i == 0 step evaluates eatPos[1] and throws. With the helper, partner index 1 is not below a Length of 1, so the flag is true, position 0 is handled, and the method returns 1. On a two-position table where eatPos[1].chara is null, i == 0 gives true both before and after.

@@ -146,9 +146,21 @@
         }
         return true;
     }
+    // Whether the partner seat of position i (0 and 1 pair with each other) has no character.
+    // A table with only one position has no partner, so the partner counts as empty.
+    private bool isPartnerPosEmpty(int i) {
+        if (i > 1) {
+            return false;
+        }
+        int partner = 1 - i;
+        if (partner >= eatPos.Length) {
+            return true;
+        }
+        return eatPos[partner].chara == null;
+    }
     /// <summary>
     /// Handles at most maxDestroy positions in order and returns how many it handled, e.g. 3
-    /// positions with maxDestroy 2 gives 2. Needs at least two positions because index 1 is read.
+    /// positions with maxDestroy 2 gives 2. A table with a single position is also supported.
     /// </summary>
     public int destroyCharaAndEatFood(int maxDestroy) {
         if (maxDestroy <= 0) {
@@ -168,7 +180,7 @@
             }
 
             // にゃんが配置されていないスペースでのきゃらじゃない
-            bool isEmptyTransitionCharaFromTable = (i == 0 && eatPos[1].chara == null) || (i == 1 && eatPos[0].chara == null);
+            bool isEmptyTransitionCharaFromTable = isPartnerPosEmpty(i);
 
             eatPos[i].destroyCharaAndEatFood(true, isEmptyTransitionCharaFromTable);
             // Marked complete so setChara does not seat a character there again this round.
@@ -195,7 +207,7 @@
             }
 
             // にゃんが配置されていないスペースでのきゃらじゃない
-            bool isEmptyTransitionCharaFromTable = (i == 0 && eatPos[1].chara == null) || (i == 1 && eatPos[0].chara == null);
+            bool isEmptyTransitionCharaFromTable = isPartnerPosEmpty(i);
 
             eatPos[i].destroyCharaAndEatFood(false, isEmptyTransitionCharaFromTable);
             eatPosComplete[i] = true;
